In the star-reward view, the shared hint tells the player that some box can be claimed, but nothing shows which one. A box whose star threshold is reached and a box still out of reach look the same until they are opened, so the player has to click through them to find the reward.

Let each reward box optionally carry its own hint, on only while that box can be claimed and off once it has been. Layouts that supply no per-box hints, or only some, must keep working as they do today, and the shared hint must behave as before.

A reward box can be in three states: out of stars, ready to claim, and claimed. RefreshBox draws only two. It asks for the claim record and switches "Open" and "Sprite" on that alone, so a box the player has earned and a box the player is nowhere near both show "Sprite". The only places in this class that tell them apart are Init, which folds the answer for all the boxes into a count for the progress bar, and IsAnyReward, which folds it into one bool. The information exists, but it is thrown away before it can reach a single box.

Take a stage with thresholds 5, 10 and 15, a player holding 12 stars, and box 1 already claimed. Today IsAnyReward skips box 1 because its record exists, returns true at box 2, and never looks at box 3. RefreshBox shows "Open" on box 1 and "Sprite" on boxes 2 and 3. The player learns that something is waiting, but boxes 2 and 3 differ only in the number they need. With a hint per box, the one on box 2 is on and the ones on boxes 1 and 3 are off.

The rule for "ready" should live in one place. I move the loop body of IsAnyReward into IsRewardReady, which takes a 1-based box number and returns false when the Star or RewardID column is missing, and otherwise compares GotStar with the threshold and checks that no claim is recorded. IsAnyReward keeps its loop from 1 to 3 and returns true on the first ready box. Its result is the same as before for every input: a missing column used to continue the loop and now gives false, which also moves on to the next box.

The alternative is to write the same comparison a second time inside RefreshBox. I don't want that. The shared hint and the box hints would then rest on two copies of one condition, and the first change to either would let them contradict each other on screen. Another option is to give "Sprite" a different look for a ready box, but that needs a new child or a tint in every existing layout. CUIHint is already the component this view uses to say "something to collect here", so an array of them beside BoxButtons is the smaller step.

The array has to be optional. At least one caller builds the three box buttons from code and sets nothing else of this kind, so BoxHints may well be null there, and a prefab may fill only some of its entries. RefreshBoxHint therefore returns when the array is null or too short for the box, and it skips an empty entry. With no hints supplied, the boxes look exactly as they do now.

Calling it from inside RefreshBox, within the existing range check, means the hint is updated whenever the box is. The opening comment says that the dialog's callback refreshes the claimed box, so the claim path needs no separate handling. In the example, claiming box 2 records it, IsRewardReady(2) becomes false, and that hint goes off along with the switch to "Open". Box 3 still needs 15 stars, so IsAnyReward is false as well and the two levels agree.

The branch that hides a button without its columns needs its own call. A hint doesn't have to be a child of its button, so hiding the button might leave the hint showing whatever the prefab had. Refreshing it there turns it off, because IsRewardReady is false without the columns. I pass i + 1, since the box numbers are 1-based while the loop counter isn't.

Two behaviours carry over on purpose. The threshold read falls back to 0, so a stage with columns but no value counts as reached at 0 stars. The shared hint already treats it that way, and the box hint should match it. The shared check also stops at box 3, while box hints follow the buttons. A fourth configured button could therefore have its own hint on while the shared one is off. Widening the shared check would change an existing result, so I leave it.

IsRewardReady reads StageID and GotStar from fields, so both must already belong to the current stage when a box is first refreshed; that order is worth confirming. I also assume that SetActiveType(bool) takes effect even when the hint sits under an inactive parent. It probably does, but this still has to be checked on a real layout.

A test should fix the 12-star case: hints off, on, off for boxes 1 to 3, then all off after box 2 is claimed. It should also cover exactly 10 stars, where box 2 is ready because the comparison is inclusive, and 9, where it isn't. Finally, it should run with a null array, a one-entry array and an array with an empty slot, and check that nothing throws and that "Open" and "Sprite" come out as they do now.

@@ -2,7 +2,8 @@
  * Shows a stage's star-reward boxes. Init sums the per-level stars from the given dictionary, sets
  * up each box whose Star and RewardID columns exist, and fills a progress bar and a total label.
  * Clicking a box toggles the shared UIBattleStarRewardDialog, whose callback refreshes that box,
- * the main box and the hint after a claim.
+ * the main box and the shared hint after a claim. A box may also carry a hint of its own from
+ * BoxHints, lit while that particular box is ready to claim and refreshed together with the box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
 	public UISprite ProgressBar;
 	public UIButton[] BoxButtons;
 	public UIBattleStarRewardDialog RewardDialog;
+	/// <summary>
+	/// Shared hint, lit while any box is ready to claim; BoxHints tells which one it is.
+	/// </summary>
 	public CUIHint Hint;
+	/// <summary>
+	/// Optional hints in the order of BoxButtons, each lit while its own box is ready to claim. The
+	/// array may be left unset, be shorter than BoxButtons or have empty entries.
+	/// </summary>
+	public CUIHint[] BoxHints;
 
 	public void Init(int stageID, Dictionary<int, int> dict, int depth)
 	{
@@ -60,6 +69,8 @@
 			}
 			else {
 				button.gameObject.SetActiveSafe(false);
+				// The hint need not sit under its button, so it is put out separately.
+				RefreshBoxHint(i + 1);
 			}
 		}
 
@@ -81,16 +92,26 @@
 	private bool IsAnyReward()
 	{
 		for(int boxIndex = 1; boxIndex <= 3; boxIndex++) {
-			if(!CommonData.Instance.mStarRewardTable.HasLabel("Star" + boxIndex.ToString()) || !CommonData.Instance.mStarRewardTable.HasLabel("RewardID" + boxIndex.ToString())) {
-				continue;
-			}
-			int star = CommonData.Instance.mStarRewardTable.GetValue<int>(StageID, "Star" + boxIndex.ToString(), 0);
-			if(GotStar >= star && !Singleton<MainPlayer>.Instance.IsStageStarRecord(StageID, boxIndex)) {
+			if(IsRewardReady(boxIndex)) {
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True when this box is configured, its threshold is reached and no claim is recorded.
+	/// boxIndex is 1-based.
+	/// </summary>
+	private bool IsRewardReady(int boxIndex)
+	{
+		string key = boxIndex.ToString();
+		if(!CommonData.Instance.mStarRewardTable.HasLabel("Star" + key) || !CommonData.Instance.mStarRewardTable.HasLabel("RewardID" + key)) {
+			return false;
+		}
+		int star = CommonData.Instance.mStarRewardTable.GetValue<int>(StageID, "Star" + key, 0);
+		return GotStar >= star && !Singleton<MainPlayer>.Instance.IsStageStarRecord(StageID, boxIndex);
 	}
 
 	/// <summary>
@@ -104,6 +125,23 @@
 			UIButton button = BoxButtons[buttonIndex];
 			button.transform.Find("Open").gameObject.SetActiveSafe(get);
 			button.transform.Find("Sprite").gameObject.SetActiveSafe(!get);
+			RefreshBoxHint(index);
+		}
+	}
+
+	/// <summary>
+	/// Lights the box's own hint while that box is ready to claim. index is 1-based; a box without
+	/// an entry in BoxHints is left alone.
+	/// </summary>
+	private void RefreshBoxHint(int index)
+	{
+		int hintIndex = index - 1;
+		if(BoxHints == null || hintIndex < 0 || hintIndex >= BoxHints.Length) {
+			return;
+		}
+		CUIHint hint = BoxHints[hintIndex];
+		if(hint != null) {
+			hint.SetActiveType(IsRewardReady(index));
 		}
 	}
 
